Primitive arguments are not converted reliably when a rule calls a method. In an ordinary call, a boxed int fits a long parameter, but the call fails if that parameter is by-reference, nullable or an enum, or if a char is passed for a floating-point or decimal parameter. In calls with variable arguments nothing is converted, so an int for a decimal fails, whether fixed or packed.

All these cases should convert, and both kinds of call should follow the same rules. A fixed argument that cannot be converted should fail as it does in an ordinary call. Null and non-primitive values must pass unchanged.

There are two ways to build the argument vector, and they disagree about conversion. The ordinary overload of ComputeArguments evaluates each argument and, when the value is primitive and not already an instance of the declared parameter type, runs it through Convert.ChangeType. The overload that packs variable arguments simply stores what GetValue returns, both for the fixed arguments before varArgIndex and for the packed ones. Its own comment admits that a packed value must already fit varArgComponentType or SetValue throws.

In practice some mismatches survive in the packing path, because Array.SetValue and reflection calls accept widening such as int to long. Decimal is the clear failure, since it is not a primitive and that widening does not cover it. With packed ints 1 and 2 and a decimal component type, the first SetValue throws InvalidCastException under the present lines. With the conversion in place the array receives 1m and 2m. The same holds for a fixed int 5 aimed at a decimal parameter: today the raw int goes to Invoke and is rejected, while an ordinary call turns it into 5m first.

The ordinary path has its own gap: it hands the parameter type to IsInstanceOfType and ChangeType exactly as reflection reports it. For a by-reference long that type is the reference type, not long. An int 5 is not an instance of it, and ChangeType has no conversion to it, so InvalidCastException comes out. Even a boxed long fails there, although it is exactly the right value. A nullable long fails for an int for a similar reason, because ChangeType does not convert to nullable types. Unwrapping both forms before testing gives 5L in each case, which Invoke accepts.

My first idea is to copy the existing ChangeType block into the packing overload. That would be wrong, because ChangeType is not a superset of the widening the runtime already does. A char 'A' stored in a double array becomes 65.0 today through SetValue, yet Convert.ChangeType refuses char to double. Copying the block would break a call that works now. So a char bound for float, double or decimal goes through int first, which keeps 65.0 in the packing path and also repairs the ordinary path, where the same value throws at present.

Enums are the second trap of that kind. Reflection accepts a boxed int for an enum parameter backed by int, but ChangeType throws when asked for an enum type. If the fixed arguments of a packing call were simply sent to ChangeType, a working enum call would stop working. I therefore convert the value to the enum's underlying type and then build the enum value with Enum.ToObject. Going through the underlying type keeps the range check: a long too large for an int-backed enum raises OverflowException and is not silently truncated.

I put the type rules in one private static method, ConvertPrimitive, that knows nothing about where the target type comes from. That matters because there are two sources. A fixed argument takes its type from getter.meth, at its own position. A packed argument has no parameter of its own, only the component type, so looking up a parameter by its index would be wrong or out of range. With five arguments and varArgIndex 2, the last three all go to the component type.

A second private method, ComputeFixedArgument, covers evaluation plus lookup for arguments passed on their own, and both overloads use it. It keeps the present order of checks: a missing argument gives null, and a null or non-primitive value is returned before any parameter is looked up. That order is deliberate. If the parameter were fetched first, a call whose argument count does not match the method could fail with an index error even for strings. When getter.meth is null, the value still passes through untouched, as the ordinary path does today.

The packing loop evaluates the item, converts it only when it is primitive, and then stores it. Storing null through SetValue stays as it is, so a null item in a value-type array still leaves the default value. Packed conversion does not depend on getter.meth, since varArgComponentType is already at hand. Non-primitive values are still not converted, so a boxed decimal headed for a double array fails as before; widening the rule to those is a separate decision.

Some outcomes in packing calls do change for callers. A packed double 2.5 for an int array used to throw and now becomes 2, because Convert rounds to the nearest even number, exactly as an ordinary call does. An int for a string parameter becomes text for the same reason. I accept these because the aim is one rule for both kinds of call, and a separate stricter rule for variable arguments would be hard to explain to anyone writing rules.

Failure changes too. Invoke receives a finished argsValue inside its try, so conversion happens before that point. A fixed argument in a packing call that cannot be converted, such as 300 for a byte, is today rejected by Invoke inside the try. It will raise OverflowException while the arguments are being computed, as an ordinary call does. Moving conversion inside the try would alter how ordinary calls fail, so I leave that boundary alone.

The public surface does not move. The rule compiler creates this getter through its constructors, and the tracer reads index, execobj, args and checkIlrDefaultEvent; none of that is affected. I also leave alone what happens to a by-reference value after the call returns, since this work only concerns what goes in. The comments on conversion need to follow the code, because the present ones say that packed values are not converted and tie all parameter conversion to getter.meth.

Tests should run the same inputs through both overloads: int to long, int to decimal, int to a by-reference long, int to a nullable long, int to an enum, and char to double. They should also cover a null and a string passing unchanged, a double handed to an IComparable parameter staying a double, an empty packed tail, and a mix of fixed and packed arguments with different target types. One further case should pin 300 for a byte raising OverflowException in both kinds of call.

@@ -113,8 +113,8 @@
 			
             try
             {
-                // Call goes through getter.Method, while error reporting and parameter conversion
-                // use getter.meth.
+                // Call goes through getter.Method, while error reporting and the conversion of
+                // fixed arguments use getter.meth.
                 System.Object o_cst = getter.Method.Invoke(obj, argsValue);
                 return o_cst;
             }
@@ -142,19 +142,7 @@
             System.Object[] result = new System.Object[length];
             for (int i = 0; i < length; i++)
             {
-                if (this.args[i] == null)
-                    result[i] = null;
-                else
-                {
-                    result[i] = this.args[i].GetValue(env);
-                    // Only primitive values are converted to the declared parameter type, for
-                    // example a boxed int to long; other types, and values the parameter already
-                    // takes (a double for an IComparable), pass unchanged.
-                    if (result[i] != null && result[i].GetType().IsPrimitive)
-                        if (getter.meth != null)
-                            if (!this.getter.meth.GetParameters()[i].ParameterType.IsInstanceOfType(result[i]))
-                                result[i] = System.Convert.ChangeType(result[i], this.getter.meth.GetParameters()[i].ParameterType);
-                }
+                result[i] = ComputeFixedArgument(i, env);
             }
             return result;
         }
@@ -162,6 +150,8 @@
         /// <summary>Compute arguments vector value.
         /// If the method has variable
         /// arguments, pack arguments can be computed from IlrExecValues.
+        /// Primitive values are converted: fixed arguments to their parameter type, packed
+        /// ones to varArgComponentType.
         /// 
         /// param  env      The match environment.
         /// return The argument vector value.
@@ -182,26 +172,61 @@
             int i;
             for (i = 0; i < varArgIndex; i++)
             {
-                if (this.args[i] == null)
-                    result[i] = null;
-                else
-                    result[i] = this.args[i].GetValue(env);
-            }
-
-            // Packed values are not converted, so each must already fit varArgComponentType or
-            // SetValue throws.
+                result[i] = ComputeFixedArgument(i, env);
+            }
+
+            // Packed values have no parameter of their own, so primitives are converted to
+            // varArgComponentType; any other value must already fit it or SetValue throws.
             System.Object o = (System.Object) ILOG.J2CsMapping.Collections.Arrays.CreateArray(varArgComponentType, (int) (this.args.Length - varArgIndex));
             result[varArgIndex] = o;
             int j = 0;
             for (i = varArgIndex; i < this.args.Length; i++)
             {
-                if (this.args[i] == null)
-                    ((System.Array)o).SetValue(null, j);
-                else
-                    ((System.Array)o).SetValue(this.args[i].GetValue(env), j);
+                System.Object item = null;
+                if (this.args[i] != null)
+                    item = this.args[i].GetValue(env);
+                if (item != null && item.GetType().IsPrimitive)
+                    item = ConvertPrimitive(item, varArgComponentType);
+                ((System.Array)o).SetValue(item, j);
                 j++;
             }
             return result;
+        }
+
+        /// <summary>Computes an argument that is passed on its own, not packed.
+        /// Only primitive values are converted to the declared parameter type; null and other
+        /// types pass unchanged.
+        /// </summary>
+        private System.Object ComputeFixedArgument(int i, IlrMatchContext env)
+        {
+            if (this.args[i] == null)
+                return null;
+            System.Object result = this.args[i].GetValue(env);
+            if (result == null || !result.GetType().IsPrimitive || getter.meth == null)
+                return result;
+            return ConvertPrimitive(result, this.getter.meth.GetParameters()[i].ParameterType);
+        }
+
+        /// <summary>Converts a primitive value to the given type, for example a boxed int to long.
+        /// A value the type already takes (a double for an IComparable) is returned unchanged.
+        /// </summary>
+        private static System.Object ConvertPrimitive(System.Object primitive, System.Type type)
+        {
+            // Convert.ChangeType knows neither by-reference nor nullable types.
+            if (type.IsByRef)
+                type = type.GetElementType();
+            System.Type underlying = System.Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                type = underlying;
+            if (type.IsInstanceOfType(primitive))
+                return primitive;
+            if (type.IsEnum)
+                return System.Enum.ToObject(type, ConvertPrimitive(primitive, System.Enum.GetUnderlyingType(type)));
+            // Convert.ChangeType refuses char to these types, although char widens to them.
+            if (primitive is System.Char
+                && (type == typeof(System.Single) || type == typeof(System.Double) || type == typeof(System.Decimal)))
+                primitive = (int) (System.Char) primitive;
+            return System.Convert.ChangeType(primitive, type);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
